The two keyed dispatchers in the events module, the one with no payload and the one that passes a T, each repeat the same subscribe, unsubscribe and contains members around their own copy of the listener store. Only their dispatch methods really differ. Any fix or comment about subscription rules has to be made twice and can drift apart. The shared subscription behaviour should live in one place, with each dispatcher adding only its own dispatch. Every existing caller and subclass must keep compiling and behaving exactly as it does today.

Today `BaseEvent` and `BaseEvent<T>` each hold a private `Listeners<...>` field: `Listeners<Action>` in one and `Listeners<Action<T>>` in the other. Each wraps it in `Subscribe<TEnum>`, `Unsubscribe<TEnum>` and `Contains<TEnum>`. Those three members are the same line for line in both classes, calling `Add`, `Remove` and `Contains` on the store. The only differences are the handler type in the signature and `Dispatch`. In the plain class, `Dispatch` calls each handler with no argument. In the generic one, it captures `args` once and passes it to every handler.

The duplication exists because the handler type differs and nothing factors it out. `Listeners<TDelegate>` is already generic over the delegate type, so the natural step is to lift the wrapper to the same level. I will add an abstract generic class, `KeyedEvent<TDelegate>`, constrained to `Delegate` in the same way `Listeners` already is. It owns the store and the three subscription members. `BaseEvent` then derives from `KeyedEvent<Action>` and `BaseEvent<T>` from `KeyedEvent<Action<T>>`. Each keeps only its `Dispatch`, which reaches the store through a protected `InvokeHandlers`.

The store stays a private field of the base class. `Listeners` is internal, since it is declared without an access modifier. A protected field of that type on a public class would not compile, because of inconsistent accessibility. A protected method whose parameters are `TEnum` and `Action<TDelegate>` exposes nothing internal, so it is fine.

I considered an alternative that the code itself suggests: making `BaseEvent` the base of `BaseEvent<T>`, or wrapping one dispatcher around the other. Neither fits. The handler types are unrelated, since an `Action` is not an `Action<T>`. Adapting one to the other would mean allocating closures on subscribe and would break delegate equality for `Unsubscribe` and `Contains`. That equality is exactly what the header comment promises callers: the same delegate, or one with the same method and target. Keeping the delegate type as a type parameter preserves that precisely.

I also considered folding `Listeners` itself into the new base, and rejected it. Other parts of the program use `Listeners` directly. A scene event class keys it by `typeof(TEvent)`, and an integrations manager calls `Add`, `Remove` and `Invoke` with its own two-argument callback. So `Listeners` stays as it is, and the new class only sits between it and the two public dispatchers.

Compatibility is the main thing to check. Callers do things like `Dispatcher.Contains<EventType>(action, eventType)` on a `BaseEvent<EventData>`, and `_dispatcher.Contains(action, eventType)` on a `BaseEvent<TimePointData>`. After the change, those resolve to the inherited `Contains<TEnum>(TDelegate, TEnum)` with `TDelegate` already closed as `Action<EventData>`. The signature the caller sees is therefore identical.

A storage controller derives from `BaseEvent` and calls `Contains(LoadingRefDataComplete, StatusEvent.LOADING_DATA_COMPLETE)` with a method group. Type inference fixes `TEnum` from the second argument. The first parameter is `Action` after substitution, so the method group still converts. Lambdas passed to `Subscribe` convert the same way.

The subclasses keep their names and their direct base types. These include an app state controller, a window controller, a network controller deriving from `BaseEvent<NetworkEventArgs>`, and the storage controller. They simply gain one more ancestor. An alias that names `BaseEvent<...BaseASMEventData>` is untouched, because the type name does not change.

The name of the protected hook deserves care. A derived controller could plausibly have its own `Invoke`, and inheriting a protected `Invoke` would produce hiding warnings or confusing overloads. So I call it `InvokeHandlers`, which is specific enough to be unlikely to clash.

`BaseEvent<T>` keeps its explicit public parameterless constructor. `BaseEvent` keeps its implicit one. The abstract base gets only the implicit protected constructor, so it cannot be created on its own.

Behaviour must not change in any case, and it does not, because every path ends in the same `Listeners` call as before. Take a `BaseEvent<int>` with handler `h` subscribed twice under key `Key.A`. Dispatching `Dispatch(5, Key.A)` today calls `h(5)` twice: `Add` appends without checking, and the snapshot holds two entries. After the change, `Subscribe` still calls `_listeners.Add(eventType, callback)` and `Dispatch` passes `callback => callback(args)` to the same `Invoke`, so `h(5)` still runs twice. `Contains(h, Key.B)` is false both before and after, because `TryGetValue` finds no list for that key. `Dispatch` on the plain `BaseEvent` with no subscribers for its key returns at the `TryGetValue` check, as it does now. The snapshot semantics, the skipping of handlers removed mid-dispatch, the propagation of exceptions and the persistence of emptied lists all live in `Listeners` and are untouched.

The header comment currently says both dispatchers keep and call handlers through `Listeners`. That stays true, but it should also say they share the new base, so I reword its opening lines. The XML summaries of the two dispatchers remain accurate. The new class gets its own summary. The comments inside each `Dispatch` still describe what the lambda does. A test should cover several things: subscribe, unsubscribe and contains on both dispatchers through their public surface, including a method group argument on the plain one; duplicate subscription running twice; and a handler unsubscribing another mid-dispatch so that the other is skipped. All of these should pass unchanged before and after.

@@ -1,6 +1,7 @@
 /*
- * Two dispatchers, one with no argument and one passing a T, both keep and call handlers through
- * Listeners. Keys are stored as object, so an enum value is boxed and matched by Equals; members
+ * Two dispatchers, one with no argument and one passing a T, derive from KeyedEvent, which keeps
+ * and calls handlers through Listeners. Keys are stored as object, so an enum value is boxed and
+ * matched by Equals; members
  * of different enum types never match, even with the same number, and a null key throws
  * ArgumentNullException from the dictionary. Subscribe appends without checking, so a delegate
  * subscribed twice runs twice per dispatch. Handlers are matched by delegate equality, so
@@ -15,62 +16,60 @@
     /// <summary>
     /// Keyed dispatcher without payload; a key is any value (usually an enum member).
     /// </summary>
-    public class BaseEvent
+    public class BaseEvent : KeyedEvent<Action>
     {
-        readonly Listeners<Action> _listeners = new Listeners<Action>();
-
-        public void Subscribe<TEnum>(Action callback, TEnum eventType)
-        {
-            _listeners.Add(eventType, callback);
-        }
-
-        public void Unsubscribe<TEnum>(Action callback, TEnum eventType)
-        {
-            _listeners.Remove(eventType, callback);
-        }
-
-        public bool Contains<TEnum>(Action callback, TEnum eventType)
-        {
-            return _listeners.Contains(eventType, callback);
-        }
-
         public void Dispatch<TEnum>(TEnum eventType)
         {
             // Adapts the per-callback hook of Listeners to a call with no argument.
-            _listeners.Invoke(eventType, callback => callback());
+            InvokeHandlers(eventType, callback => callback());
         }
     }
 
     /// <summary>
     /// Keyed dispatcher whose handlers take an argument of type T.
     /// </summary>
-    public class BaseEvent<T>
+    public class BaseEvent<T> : KeyedEvent<Action<T>>
     {
-        readonly Listeners<Action<T>> _listeners = new Listeners<Action<T>>();
-
         public BaseEvent()
         {
-        }
-
-        public void Subscribe<TEnum>(Action<T> callback, TEnum eventType)
-        {
-            _listeners.Add(eventType, callback);
-        }
-
-        public void Unsubscribe<TEnum>(Action<T> callback, TEnum eventType)
-        {
-            _listeners.Remove(eventType, callback);
-        }
-
-        public bool Contains<TEnum>(Action<T> callback, TEnum eventType)
-        {
-            return _listeners.Contains(eventType, callback);
         }
 
         public void Dispatch<TEnum>(T args, TEnum eventType)
         {
             // args is captured once, so every handler of this dispatch gets the same value.
-            _listeners.Invoke(eventType, callback => callback(args));
+            InvokeHandlers(eventType, callback => callback(args));
+        }
+    }
+
+    /// <summary>
+    /// Subscription shared by both dispatchers; TDelegate is the handler type, and each dispatcher
+    /// adds only its own Dispatch on top.
+    /// </summary>
+    public abstract class KeyedEvent<TDelegate> where TDelegate : Delegate
+    {
+        readonly Listeners<TDelegate> _listeners = new Listeners<TDelegate>();
+
+        public void Subscribe<TEnum>(TDelegate callback, TEnum eventType)
+        {
+            _listeners.Add(eventType, callback);
+        }
+
+        public void Unsubscribe<TEnum>(TDelegate callback, TEnum eventType)
+        {
+            _listeners.Remove(eventType, callback);
+        }
+
+        public bool Contains<TEnum>(TDelegate callback, TEnum eventType)
+        {
+            return _listeners.Contains(eventType, callback);
+        }
+
+        /// <summary>
+        /// Calls the handlers of eventType through call, with the rules of Listeners.Invoke.
+        /// </summary>
+        protected void InvokeHandlers<TEnum>(TEnum eventType, Action<TDelegate> call)
+        {
+            _listeners.Invoke(eventType, call);
         }
     }
 
